Several board rule tests check one sample while their names and comments promise the whole set. The spawn test is named for all seven shapes but only requires Y. The shield test only tries a strength-2 shield. The camera test only tries LEFT gravity, although the mapping of drags depends on which way the camera has turned. A wrong table entry, a broken light-shield start or a bad mapping under TOP, BOT or the fourth gravity would all pass today. The tests should cover every shape, both shield strengths and all four gravities, with auto rotation on and off.

The spawn test gathers 200 spawned shapes into a HashSet and then asserts only `Assert.Contains(DefTetrimo.TETRIO.Y, _shapes)`. Its name, RandomSpawnDrawsAllSevenShapes, claims more. A spawner that never draws one shape passes, and so does one that returns COUNT_OF or any value past the table, as long as Y appears somewhere. The rotation table test already pins that there are seven shapes, with `(int)DefTetrimo.TETRIO.COUNT_OF` equal to 7. So the spawn test can loop from 0 to COUNT_OF - 1 and require each shape to have been seen. I will tally the shapes in a Dictionary instead of a set, so the test can also confirm that all 200 draws were counted. Every draw is checked with Assert.InRange to lie between 0 and COUNT_OF - 1. The Y assertion stays, because it costs nothing and drops no check. NewGame always deals from seed 1, so the sequence is fixed. With 200 draws over seven shapes, about 28 per shape are expected, which gives a safe margin for "at least once".

The shield test builds a target block at key 909 and attaches `new Shield(2)`. It then walks three steps: heavy sprite and HEAVY_SHIELD, light sprite and LIGHT_SHIELD, and no child with NORMAL. Only the last hit returns true from Eliminated. A strength-1 shield is never tried. It should start directly at the light step, and it takes one hit fewer. The step table already describes that path: it is the same sequence with the first entry dropped.

So I make the test a Theory over strength 1 and 2. The shield is built as `new Shield(strength)`, and the steps are the existing array with `Skip(2 - strength)`. For strength 2 nothing is skipped and the test runs exactly as before. For strength 1 it checks LIGHT_SHIELD with the "LightShield(Clone)" sprite, saves and reads back 909 as Target with LIGHT_SHIELD, and expects Eliminated(0.5f) to return false. It then checks NORMAL with no child and expects true. The timing checks after the loop (alive after 0.6 s, gone 0.3 s later) depend only on the final eliminating hit, so they hold for both strengths. The encoding loop at the top now runs twice, which is harmless.

I considered a separate test for the light shield, but it would copy the whole save and read-back cycle. The skipped table keeps one body and makes the relationship clear: the weaker shield is the stronger one minus its first layer.

The camera test is the largest gap. It has two rows, both under LEFT gravity: auto rotation on and off. The drag expectations are literal numbers for LEFT. The first drag always asserts `(-1, 0)`. The camera check rotates to TOP once and back to LEFT. That says nothing about a camera that maps BOT correctly but TOP wrongly, or about the unturned case where a drag toward the gravity is screen-up or screen-right rather than screen-left.

To name the four gravities I use only what the file already calls. The enum constants used are BOT, LEFT and TOP. `Gravity_.NextGravity(d, n)` is already pinned for n from 1 to 4 as n single clockwise turns, with four turns returning to d. So a row carries `turns` from 1 to 4, and the gravity is `(D)Gravity_.NextGravity(D.BOT, turns)`. That gives 1 for LEFT and 2 for TOP. Three turns give the gravity facing LEFT, probably RIGHT, whose step vector works out to Turn applied to (0, 1), which is (1, 0). Four turns give BOT again. The saved game gets `(int)_g` in place of `(int)D.LEFT`. Shape, rotation and score stay 0, 1 and 0.

The gravity's world step is `R(Gravity_.NextPosition(_g))`. With auto rotation, the camera's screen-down must equal that step. Without it, screen-down stays (0, -1). Instead of a single trip to TOP, the camera is rotated through `NextGravity(_g, k)` for k from 1 to 4. After each turn, screen-down is checked against that gravity's step, or against (0, -1) when unturned. The loop passes through TOP from LEFT, so the old check is still there, and since k = 4 lands back on `_g` the drags meet the starting view as before. I also check where screen-right points: `(rx, ry)` when turned, and (1, 0) when unturned.

The expected screen-right moves stay literal InlineData, not values computed from Gravity_. That way the test does not simply repeat the code under test. For cross-checking I add a small counterclockwise helper TurnBack, which maps (x, y) to (-y, x). With auto rotation on, `(rx, ry)` must equal `TurnBack` of the gravity step. In the gravity test, TurnBack of the next gravity's step must bring back the current step. That pins the helper against the same table the camera depends on.

Working through the numbers: under LEFT with auto rotation, screen-down is (-1, 0), and TurnBack gives (0, -1). That matches the old row, which expected world-down. Under TOP the step is (0, 1), so screen-right is (-1, 0). Under the fourth gravity the step is (1, 0), so screen-right is (0, 1). Under BOT the step is (0, -1), so screen-right is (1, 0). In every turned row, the drag toward gravity is screen-down, (0, -60).

Unturned, screen directions are world directions, so the drag toward gravity is 60 times the step. That is (-60, 0) under LEFT, (0, 60) under TOP, (60, 0) under the fourth gravity and (0, -60) under BOT. A screen-right drag is against LEFT gravity, which gives (0, 0) as the old row already expects. It is sideways under TOP and BOT, giving (1, 0), and toward the fourth gravity, also giving (1, 0).

The first drag assertion becomes `Assert.Equal(_down, R(PieceAt - _at))`. Under LEFT, _down is (-1, 0), the old literal, so the two old rows keep exactly their old expectations. They become `(true, 1, 0, -60, 0, -1)` and `(false, 1, -60, 0, 0, 0)`.

There are some edge cases in the new rows. The TOP unturned drag moves to y 1020, and the screen is probably tall enough for that, because the old drags already work from the 540 by 960 centre. The saved board has no cells, so only the walls could stop a sideways step of one cell. The LEFT case already moves the piece one cell both ways from its start, and I expect the other gravities to place the piece similarly. Vector2 equality on values like -0 against 0 is already relied on by the Turn assertions.

Comments follow the change. The file header now speaks of shields of either strength and of the camera under each of the four gravities, with auto rotation on and off. The camera comments no longer say world-left and world-down in general terms; they describe the turned and unturned mappings. The spawn comment now says every shape must appear.

No code outside this test file changes, and no saved format is touched. `EndlessTests.Save` is called with the same argument shape as before, only with other gravity values.

@@ -2,8 +2,9 @@
  * Drives board rules of the game through its static helpers and short scripted play sessions. One
  * part checks pure encodings: block values of color*100+type, cell keys, gravity turns and the
  * rotation tables of the pieces. The other part starts a game with GameTest's Start and Run and
- * inspects live objects. It checks how shields peel off a block, that the game clock stops on game
- * over, and how a camera turned by auto rotation maps screen drags to board moves. NewGame always
+ * inspects live objects. It checks how shields of either strength peel off a block, that the game
+ * clock stops on game over, and how the camera maps screen drags to board moves under each of the
+ * four gravities, with auto rotation on and off. NewGame always
  * deals from seed 1, so the pieces and the starting board repeat on every run.
  */
 using System;
@@ -26,6 +27,11 @@
     /// becomes (0, -1).
     /// </summary>
     static Vector2 Turn(Vector2 v) { return new Vector2(v.y, -v.x); }
+    /// <summary>
+    /// Quarter turn counterclockwise, the inverse of Turn: (x, y) becomes (-y, x), so (-1, 0)
+    /// becomes (0, -1) and (0, -1) becomes (1, 0).
+    /// </summary>
+    static Vector2 TurnBack(Vector2 v) { return new Vector2(-v.y, v.x); }
     static Vector3 PieceAt => TetrimoControll.Get.ControlledTetrimoInfo.Gobj.transform.position;
 
     /// <summary>
@@ -34,8 +40,10 @@
     /// </summary>
     void NewGame() { Start(1); Run("click Game", "click Infinity", "wait 0.5"); }
 
-    [Fact]
-    public void ShieldTakesHitsAndSaveKeepsColorAndType()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ShieldTakesHitsAndSaveKeepsColorAndType(int strength)
     {
         // Every color with each of the three block types must come back unchanged from a value
         // built as color*100+type; for example color value 2 with type value 1 gives 201, which
@@ -50,13 +58,17 @@
 
         NewGame();
         // A new endless game has a block at key 909; the test recolors it as a target and gives it
-        // a shield.
+        // a shield of the given strength.
         Block _b = (Block)GameDealer.Get.blockHT[909];
         _b.color = Block.COLOR.Target;
-        _b.SetAttached(new Shield(2));
+        _b.SetAttached(new Shield(strength));
         // Each step pairs the name of the block's first child sprite with the type the block
-        // should report; null means the block has no child sprite at all.
-        var _steps = new[] { ("HeavyShield(Clone)", Block.TYPE.HEAVY_SHIELD), ("LightShield(Clone)", Block.TYPE.LIGHT_SHIELD), (null, Block.TYPE.NORMAL) };
+        // should report; null means the block has no child sprite at all. A shield of strength 2
+        // starts heavy and one of strength 1 starts light, so the weaker shield skips the first
+        // step and is eliminated one hit sooner.
+        var _steps = new[] { ("HeavyShield(Clone)", Block.TYPE.HEAVY_SHIELD), ("LightShield(Clone)", Block.TYPE.LIGHT_SHIELD), (null, Block.TYPE.NORMAL) }
+            .Skip(2 - strength).ToList();
+        Assert.Equal(strength + 1, _steps.Count);
         foreach (var (picture, type) in _steps)
         {
             // Each pass first checks the state left by the previous hit. The short wait lets the
@@ -121,6 +133,9 @@
                 // clockwise. It must also agree with Common.NextRotation on the integer form.
                 D _next = Gravity_.NextGravity(_g);
                 Assert.Equal(Turn(Gravity_.NextPosition(_g)), Gravity_.NextPosition(_next));
+                // Turning the new step vector back a quarter must give the old one; the camera
+                // test relies on this to find screen-right under each gravity.
+                Assert.Equal(Gravity_.NextPosition(_g), TurnBack(Gravity_.NextPosition(_next)));
                 Assert.Equal((int)_next, Common.NextRotation((int)_g));
                 _g = _next;
                 // NextGravity(d, n) must equal n single turns from d, for n from 1 to 4.
@@ -157,15 +172,21 @@
     public void RandomSpawnDrawsAllSevenShapes()
     {
         NewGame();
-        var _shapes = new HashSet<DefTetrimo.TETRIO>();
-        // Two hundred spawns go into the set of shapes seen. The assertion then requires the Y
-        // shape to be among them.
+        var _seen = new Dictionary<DefTetrimo.TETRIO, int>();
+        // Two hundred spawns are tallied by shape. No spawn may report a value outside the table,
+        // such as COUNT_OF itself, and every one of the seven shapes must be drawn at least once.
         for (int i = 0; i < 200; i++)
         {
             TetrimoControll.Get.SpawnTetrimo(true, true);
-            _shapes.Add(TetrimoControll.Get.ControlledTetrimoInfo.Shape);
-        }
-        Assert.Contains(DefTetrimo.TETRIO.Y, _shapes);
+            DefTetrimo.TETRIO _shape = TetrimoControll.Get.ControlledTetrimoInfo.Shape;
+            Assert.InRange((int)_shape, 0, (int)DefTetrimo.TETRIO.COUNT_OF - 1);
+            _seen[_shape] = _seen.TryGetValue(_shape, out int _n) ? _n + 1 : 1;
+        }
+        Assert.Equal(200, _seen.Values.Sum());
+        Assert.Contains(DefTetrimo.TETRIO.Y, _seen.Keys);
+        for (int s = 0; s < (int)DefTetrimo.TETRIO.COUNT_OF; s++)
+            Assert.True(_seen.ContainsKey((DefTetrimo.TETRIO)s), $"shape {(DefTetrimo.TETRIO)s} never spawned in 200 draws");
+        Assert.Equal((int)DefTetrimo.TETRIO.COUNT_OF, _seen.Count);
     }
 
     /// <summary>
@@ -203,31 +224,53 @@
     }
 
     [Theory]
-    [InlineData(true, 0, -60, 0, -1)]
-    [InlineData(false, -60, 0, 0, 0)]
-    public void CameraTurnsOnlyWithAutoRotationAndDragFollowsScreen(bool auto, int sx, int sy, int rx, int ry)
-    {
-        // The saved game has LEFT gravity, shape 0 in rotation 1, score 0 and no board cells.
+    // Gravity is given as clockwise quarter turns from BOT: 1 is LEFT, 2 is TOP, 3 is the gravity
+    // facing LEFT and 4 comes round to BOT. (sx, sy) is a 60 pixel drag toward that gravity as the
+    // screen shows it; (rx, ry) is the board move expected from a drag to screen-right.
+    [InlineData(true, 1, 0, -60, 0, -1)]
+    [InlineData(true, 2, 0, -60, -1, 0)]
+    [InlineData(true, 3, 0, -60, 0, 1)]
+    [InlineData(true, 4, 0, -60, 1, 0)]
+    [InlineData(false, 1, -60, 0, 0, 0)]
+    [InlineData(false, 2, 0, 60, 1, 0)]
+    [InlineData(false, 3, 60, 0, 1, 0)]
+    [InlineData(false, 4, 0, -60, 1, 0)]
+    public void CameraTurnsOnlyWithAutoRotationAndDragFollowsScreen(bool auto, int turns, int sx, int sy, int rx, int ry)
+    {
+        D _g = (D)Gravity_.NextGravity(D.BOT, turns);
+        // The world step of the gravity, for example (-1, 0) under LEFT.
+        (int, int) _down = R(Gravity_.NextPosition(_g));
+        // With auto rotation screen-right is the gravity turned back a quarter, which the data
+        // must agree with.
+        if (auto) Assert.Equal((rx, ry), R(TurnBack(Gravity_.NextPosition(_g))));
+        // The saved game has the chosen gravity, shape 0 in rotation 1, score 0 and no board cells.
         PlayerPrefs.SetInt("IsAutoRotationOn", auto ? 1 : 0);
-        EndlessTests.Save((int)D.LEFT, 0, 1, 0);
+        EndlessTests.Save((int)_g, 0, 1, 0);
         Start();
         Run("click Continue", "wait 0.5");
         Transform _cam = GameCameraManager.TouchCamera.transform;
         // This is where the camera's screen-down points in the world. With auto rotation it
-        // follows LEFT gravity as (-1, 0); without it the camera stays unturned at (0, -1).
-        Assert.Equal(auto ? (-1, 0) : (0, -1), R(_cam.rotation * new Vector3(0, -1, 0)));
-        GameCameraManager.Rotate(D.TOP);
-        Assert.Equal(auto ? (0, 1) : (0, -1), R(_cam.rotation * new Vector3(0, -1, 0)));
-        // Sets the camera back to LEFT so the drags below meet the same view as at start.
-        GameCameraManager.Rotate(D.LEFT);
-
-        // A drag toward the gravity shown (screen-down, or screen-left unturned), then screen-right.
+        // follows the gravity's step; without it the camera stays unturned at (0, -1).
+        Assert.Equal(auto ? _down : (0, -1), R(_cam.rotation * new Vector3(0, -1, 0)));
+        // Four turns of the camera visit every gravity, TOP among them, and end back at the saved
+        // one, so the drags below meet the same view as at start.
+        for (int k = 1; k <= 4; k++)
+        {
+            D _d = (D)Gravity_.NextGravity(_g, k);
+            GameCameraManager.Rotate(_d);
+            Assert.Equal(auto ? R(Gravity_.NextPosition(_d)) : (0, -1), R(_cam.rotation * new Vector3(0, -1, 0)));
+        }
+        Assert.Equal(auto ? (rx, ry) : (1, 0), R(_cam.rotation * new Vector3(1, 0, 0)));
+
+        // A drag toward the gravity shown (screen-down when turned, the gravity's own direction
+        // unturned), then screen-right.
         Vector3 _at = PieceAt;
-        // Screen drags are mapped through the camera rotation. Turned, screen-down is world-left
-        // and screen-right is world-down. Unturned, screen-right is world-right, which is against
-        // LEFT gravity, and the piece stays put.
+        // Screen drags are mapped through the camera rotation. Turned, screen-down is always the
+        // gravity and screen-right is sideways to it; under LEFT that is world-down. Unturned,
+        // screen directions are world directions: screen-right is sideways under BOT and TOP,
+        // toward the gravity facing LEFT, and against LEFT gravity, where the piece stays put.
         Run("press 540 960", $"move {540 + sx} {960 + sy}", "release");
-        Assert.Equal((-1, 0), R(PieceAt - _at));
+        Assert.Equal(_down, R(PieceAt - _at));
         _at = PieceAt;
         Run("press 540 960", "move 600 960", "release");
         Assert.Equal((rx, ry), R(PieceAt - _at));
